After a sync or an add operation, a caller often wants to know about one particular file: was it left alone because it is checked out, or does it already exist on the server? The responses only offer whole arrays, so every caller has to write its own search and choose how to compare names. Let callers ask each response about a single file by name and get that file's record, or nothing if there is none.

The sync response keeps its records of files skipped because of a checkout in m_NotSyncedBecauseCheckedOut, and the add-files response keeps files that were already on the server in m_AlreadyExists. Both constructors only set these arrays to empty, and neither class has a way to look up one file in them. A plugin that syncs a file and wants to tell the user that it was skipped because of a checkout must loop over the array itself. Each such loop also has to decide how names are compared and what to do with a null slot, and different callers can easily decide differently.

I want one lookup on each response, FindNotSyncedBecauseCheckedOut and FindAlreadyExisting, named after the array it searches. Each takes the file name and returns the matching HPMChangeCallbackData_VersionControlErrorResponse, or null. Returning the record is more useful than a bool, because the caller then has the error code and the custom error without a second search. I leave m_Errors out, since it is probably meant for errors that do not belong to a particular file. I also leave out m_Succeeded and m_LocalFiles: the need here is to explain why a file was not synced or added, and m_LocalFiles holds plain strings, so it has no record to return.

A dictionary keyed by name would make repeated lookups faster, but the constructors start with empty arrays and the real contents arrive later. An index would therefore have to be rebuilt whenever an array is assigned or an element changes. A linear scan reads the current contents every time and is cheap for the list sizes I expect here.

Suppose m_NotSyncedBecauseCheckedOut holds records for "a.txt" and "b.txt". Today a caller has to walk the array to index 1 to find "b.txt". With the lookup, asking for "b.txt" returns the record at index 1, asking for "c.txt" returns null, and asking for "B.txt" also returns null, because the string comparison is ordinal. On a freshly constructed response the loop does not run at all, so the result is null. I keep the ordinal match deliberately: whether two names that differ only in case mean the same file is a question for the server, and the response should not guess. The summary comment states this so that callers pass the name exactly as it was reported.

A null slot is skipped instead of causing an exception. If a name occurs twice, the first record wins. The returned record is the one held in the array, not a copy, so changing it changes the response, and the comment says that too. Nothing that callers do today is affected, because both methods are purely additional. A test should pin down a hit at an index other than 0, a miss, a name that differs only in case, an empty array, a null slot before the match, and that the returned object is the same instance as the array element.

@@ -206,6 +206,22 @@
       m_NotSyncedBecauseCheckedOut = new HPMChangeCallbackData_VersionControlErrorResponse[0];
       m_LocalFiles = new string[0];
     }
+    /// <summary>
+    /// Returns the first record for a file that was not synced because it is checked out, or null
+    /// if there is none. Names must match exactly, including case. The record is not a copy.
+    /// </summary>
+    public HPMChangeCallbackData_VersionControlErrorResponse FindNotSyncedBecauseCheckedOut(string _File)
+    {
+      for(int i = 0; i < m_NotSyncedBecauseCheckedOut.Length; ++i)
+      {
+        HPMChangeCallbackData_VersionControlErrorResponse entry = m_NotSyncedBecauseCheckedOut[i];
+        if((object)entry != null && entry.m_File == _File)
+        {
+          return entry;
+        }
+      }
+      return null;
+    }
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool
     operator==(
@@ -436,6 +452,22 @@
       m_Succeeded = new HPMChangeCallbackData_VersionControlErrorResponse[0];
       m_AlreadyExists = new HPMChangeCallbackData_VersionControlErrorResponse[0];
       m_ExtraData = new byte[0];
+    }
+    /// <summary>
+    /// Returns the first record for a file that already exists on the server, or null if there is
+    /// none. Names must match exactly, including case. The record is not a copy.
+    /// </summary>
+    public HPMChangeCallbackData_VersionControlErrorResponse FindAlreadyExisting(string _File)
+    {
+      for(int i = 0; i < m_AlreadyExists.Length; ++i)
+      {
+        HPMChangeCallbackData_VersionControlErrorResponse entry = m_AlreadyExists[i];
+        if((object)entry != null && entry.m_File == _File)
+        {
+          return entry;
+        }
+      }
+      return null;
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool
